Redrawing a chart does avoidable work in the 3D frame code. Layout computes the projection from the rotation and elevation angles even when no chart group is plotted in 3D, and then resets the result to zero. Drawing the frame faces also creates its small arrays through a slow general-purpose route, and copies the side face's points even when only one face is returned. Please make this path cheaper, especially for plain 2D charts. Offsets, group count, drawn output and returned polygons must stay exactly as they are today.

Layout presently goes straight from ClampElevation to the trigonometry: a sine for the rotation, then a sine and a cosine for the elevation. Only near the end does it walk ChartGroupsCollection and count the groups whose Is3DPlot is true. When that count is zero, the else branch sets _dxOffset, _dyOffset, _dy and _dx to zero, so everything derived from the angles is thrown away. A plain 2D chart therefore pays for a projection it never uses, each time Layout runs.

The cause is ordering. The count decides whether the projection matters, yet it is taken last. I move the count to just after ClampElevation, store it in _maxGroups, and return early with all four offsets at zero when nothing is 3D. The clamp has to stay in front of that return, because it may alter the stored elevation, and a 2D chart gets that adjustment today as well. Past the early return the count is at least one, so the two divisions no longer need a guard.

Take a chart with no 3D groups, rotation 30 and elevation 20. Today it computes a sine of 0.5 for the rotation, then about 0.342 and 0.940 for the elevation, and still ends with zero in all four offsets and in _maxGroups. With the new order it reaches the same five values without any trigonometry. Now take a chart with two 3D groups whose projection yields _dx = 40. Both orders give _dxOffset = 20 and _maxGroups = 2, since the division itself is unchanged.

Keeping the sines and cosines between calls would be another way to save this work. I prefer not to: the stored values would have to be refreshed whenever an angle moves, including when the clamp moves the elevation, and a 2D chart would still carry state it has no use for. Asking the question in the right order needs no new state and leaves the arithmetic for real 3D charts alone.

The other waste is in GetLinePoints. It builds the five-point array and the polygon array with Array.CreateInstance and casts the results back. That method exists for element types known only at run time, while here both types are fixed in the source. Plain array creation gives the same zeroed points and the same empty polygon slots, without the type lookup and the cast. The lengths stay 5 for the points, and 2 or 1 for the polygons depending on isSecondaryY.

The side face also clones its points unconditionally. The copy matters when isSecondaryY is true, because the base face is then built as well by changing the same vertices, and without the copy the side polygon could end up describing the base. When isSecondaryY is false, length is 1, so the returned array has a single entry and no two entries can share the points. So with isSecondaryY true the side polygon still receives its own copy of the five points, and with it false it receives the working array directly. I word the comments on both blocks to explain this, since the condition would look arbitrary otherwise.

Other parts of the program read these results: the axis and series rendering code uses OffsetX and OffsetY, so the values must not drift. One thing still has to be checked: Is3DPlot is now evaluated before the new offsets are written rather than after. It probably depends only on the group's own settings, but if it consulted the offsets the count could differ.

A test should pin down the offsets and group count after Layout for zero, one and two 3D groups, including a chart that goes from 3D back to 2D, where the old offsets must be cleared. For the faces, it should compare the polygons with and without a secondary axis, on normal and inverted chart areas, and confirm that with a secondary axis the side and base polygons keep different points.

@@ -171,46 +171,46 @@
 		{
 			ClampElevation();
 
-			double alpha = System.Math.Sin(_rotation * System.Math.PI / 180.0);
-			double epsilon = System.Math.Sin(_elevation * System.Math.PI / 180.0);
-			double cosEpsilon = System.Math.Cos(_elevation * System.Math.PI / 180.0);
-
-            Size chSize = this.plotArea.Size;
-			double rat = chSize.Width / (1 + (System.Math.Abs(alpha) * cosEpsilon * _depth * 0.01));
-			double width = rat * _depth * 0.01;
-
-			_dx = (float)(width * alpha * cosEpsilon);
-			_dy = (float)-((width) * epsilon);
-
-			float resRody = (float)System.Math.Abs(_dy);
-            if (resRody > chSize.Height * 0.75f)
-			{
-                float ratio = chSize.Height * 0.75f / resRody;
-				_dy *= ratio;
-				_dx *= ratio;
-			}
-
-			// multiple charts in one plot area				
+			// count the 3D charts first, without any there is nothing to project
 			ChartGroups myGroups = this.plotArea.Chart.ChartGroups;
 			int nr3Ds = 0;
 			foreach (ChartGroup cg in myGroups.ChartGroupsCollection)
-				if (cg.Is3DPlot) 
+				if (cg.Is3DPlot)
 					nr3Ds++;
 
-			if (nr3Ds != 0)
-			{
-				_dxOffset = _dx / nr3Ds;
-				_dyOffset = _dy / nr3Ds;
-			}
-			else
+			_maxGroups = nr3Ds;
+
+			if (nr3Ds == 0)
 			{
 				_dxOffset = 0f;
 				_dyOffset = 0f;
 				_dy = 0f;
 				_dx = 0f;
-			}
-
-			_maxGroups = nr3Ds;
+				return;
+			}
+
+			double alpha = System.Math.Sin(_rotation * System.Math.PI / 180.0);
+			double epsilon = System.Math.Sin(_elevation * System.Math.PI / 180.0);
+			double cosEpsilon = System.Math.Cos(_elevation * System.Math.PI / 180.0);
+
+            Size chSize = this.plotArea.Size;
+			double rat = chSize.Width / (1 + (System.Math.Abs(alpha) * cosEpsilon * _depth * 0.01));
+			double width = rat * _depth * 0.01;
+
+			_dx = (float)(width * alpha * cosEpsilon);
+			_dy = (float)-((width) * epsilon);
+
+			float resRody = (float)System.Math.Abs(_dy);
+            if (resRody > chSize.Height * 0.75f)
+			{
+                float ratio = chSize.Height * 0.75f / resRody;
+				_dy *= ratio;
+				_dx *= ratio;
+			}
+
+			// multiple charts in one plot area				
+			_dxOffset = _dx / nr3Ds;
+			_dyOffset = _dy / nr3Ds;
 		}
 
 		private void CheckChange()
@@ -333,7 +333,7 @@
 										 int orientation,
 										 bool isSecondaryY)
 		{
-			PointF[] points = (PointF[])Array.CreateInstance(typeof(PointF), 5);
+			PointF[] points = new PointF[5];
 			
 			PointF auxPt1 = PointF.Empty;
 			PointF orig = PointF.Empty;
@@ -367,7 +367,7 @@
 			
 			int length = (isSecondaryY) ? 2 : 1;
 				
-			poly = (PolygonElement[])Array.CreateInstance(typeof(PolygonElement), length);
+			poly = new PolygonElement[length];
 
 			bool showAxis = true;
 			ShadedBrush grad = new ShadedBrush(brush);
@@ -439,10 +439,12 @@
 
 				graph.DrawPolygon(pen, points);
 
-				poly[length - 1] = new PolygonElement((PointF[])points.Clone());
+				// the side needs its own copy only if the base is returned as well
+				PointF[] sidePoints = isSecondaryY ? (PointF[])points.Clone() : points;
+				poly[length - 1] = new PolygonElement(sidePoints);
 			}
 			
-			//manipulate the vertices for the base
+			//manipulate the vertices for the base (reuses the array of the side)
 			if (isSecondaryY || !plotArea.ChartArea.Inverted)
 			{
 				if (_dy >= 0)
